Repeated searches with a global JsRegExp go wrong once lastIndex has moved past 0. The text before that position is ignored, so ^ matches in the middle of the string, \b reports a boundary inside a word, and a lookbehind cannot find characters that are really there. Loops over Exec can therefore return extra matches or miss real ones, and Test is affected in the same way. Each search should begin at lastIndex but judge the string as a whole, as JavaScript does. First searches, non-global patterns, empty input and the meaning of index and lastIndex must stay as they are.

Both Test and Exec read lastIndex into b and, when b is above 0, search a.Substring(b) instead of a. The regex engine then receives a string that really does begin at b. Everything in a pattern that asks what comes before the current position gets the wrong answer there, because the earlier characters are gone. The offset arithmetic afterwards, b+d.Index, repairs the reported position but cannot repair the decision about whether there was a match at all.

The simplest case is a global ^a on aab. The first Exec matches at 0 and sets lastIndex to 1. The second cuts the string to ab, ^ is satisfied at the start of that copy, and the caller gets a match with index 1 and lastIndex 2. Only the third call, on b, fails. A pattern that should match once has matched twice. With the search done on the whole string from 1, ^ is not satisfied there, the second call returns null and lastIndex goes back to 0.

The error runs the other way too. Take a global (?<=,)x|, on the text ,x. The first call matches the comma and sets lastIndex to 1. Today the second call searches the lone x, the lookbehind finds nothing before it, and the result is null. Searching the full text from 1 lets the lookbehind see the comma, so x is found at index 1. Similarly, a global \bcat on catcat yields a second match at 3 today, although there is no word boundary between t and c.

There is a nastier form with patterns that can match nothing. A global ^\d* on 12ab first takes 12 and leaves lastIndex at 2. The second call then searches ab, matches emptily at its start, and stores 2 again, so every later call gives the same empty match. Callers do loop with while until Exec returns null, and with such a pattern that loop never ends. Once ^ is tied to the real start, the second call fails and the loop finishes.

Regex already has what I need: Match(string, int) starts scanning at the given index while anchors and lookbehinds still refer to the full string. That overload matters. The one taking a beginning and a length treats the range as if it were the entire input, which would bring back exactly the present behaviour. I also rule out using \G or rewriting patterns, since the text of the pattern is the caller's and only the place where the search starts is wrong.

With that overload, Index is already a position in the full string. So lastIndex has to become Index plus Length with no b added, and the index given to MatchResult is plain d.Index. Leaving either addition in place would count the offset twice: a global a on xaya would report its second match at 5 instead of 3. For a non-global pattern the choice between the two forms of index also disappears, because its search always starts at 0 and both forms give the same number.

The same steps stand in both methods: the check against the length, the search and the update of lastIndex. The header comment already says that the two share one search step, so I make that literally true with a private FindNext that returns the successful Match or null. Test then only asks whether the result is null, and Exec goes on to build its MatchResult. Correcting the two copies separately would also work, but they have to agree on how lastIndex moves, and one place is easier to keep right.

The bounds stay as they are. A start greater than the length resets lastIndex to 0 and reports no match, which also keeps Match(string, int) from being handed an index out of range. A start equal to the length is valid for that overload and can still give an empty match. The early returns for null or empty input stay in Test and Exec ahead of the shared step, so they still leave lastIndex alone. I do not force progress after an empty match either: an unanchored \d* can still stop at one position, which is how JavaScript's exec behaves, and changing it would be a separate decision.

For callers, the first search on a fresh instance is identical, since starting at 0 and searching the whole string are the same thing. Later searches change only where the pattern looks at what precedes the position. Some looping caller may have a pattern that leans on ^ matching again after each step. I think that is unlikely, but the global patterns that use ^, \b or a lookbehind still have to be checked for it.

Tests should pin down the sequences above: ^a on aab giving one match and then null with lastIndex 0, the comma lookbehind finding x at 1, and \bcat on catcat matching once. The plain a on xaya case should keep indexes 1 and 3 and lastIndex values 2, 4 and 0. A multiline ^ is worth including as well, because it must still match straight after a newline when lastIndex points there. Running the anchored case through Test as well as Exec confirms that both move lastIndex alike.

@@ -1,8 +1,9 @@
 /*
  * Wraps .NET Regex in a JavaScript-style RegExp surface: a flags string, flag properties, source,
  * and a lastIndex that global patterns advance. Test and Exec share one search step. They search
- * from lastIndex, and a global pattern then stores the end of the match, or 0 on failure. Repeated
- * Exec calls therefore walk successive matches until one returns null.
+ * the whole string from lastIndex on, so ^, \b and lookbehind still see the text before it. A global
+ * pattern then stores the end of the match, or 0 on failure. Repeated Exec calls therefore walk
+ * successive matches until one returns null.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -66,47 +67,44 @@
 
         public int lastIndex { get { return this.lastIndexValue; } private set { this.lastIndexValue=value; } }
 
+        // The search step of Test and Exec: returns the successful match, or null if there is none.
+        private Match FindNext(string a) {
+            // A start past the end resets lastIndex to 0 and reports no match; a start equal to
+            // the length can still give an empty match.
+            var b = this.lastIndex;
+            if (b > a.Length)
+            {
+                this.lastIndex = 0;
+                return null;
+            }
+            // Searching a from b, rather than a copy cut at b, keeps anchors and lookbehind right
+            // and makes the match index a position in a.
+            var c = this.Match(a, b);
+            // Non-global patterns never move lastIndex from 0, so each call searches the whole
+            // string.
+            if (@global)
+                this.lastIndex = c.Success ? (c.Index+c.Length) : 0;
+
+            return c.Success ? c : null;
+        }
+
         public bool Test(string a) {
             if (string.IsNullOrEmpty(a))
                 return false;
 
-            // A start past the end resets lastIndex to 0 and reports no match; a start equal to
-            // the length searches the empty remainder.
-            var b = this.lastIndex;
-            if (b > a.Length)
-            {
-                this.lastIndex = 0;
-                return false;
-            }
-            var c = b > 0 ? a.Substring(b) : a;
-            var d = this.Match(c);
-            // Non-global patterns never move lastIndex from 0, so each call searches the whole
-            // string.
-            if (@global)
-                    this.lastIndex = d.Success ? (b+d.Index+d.Length) : 0;
-
-            return d.Success;
+            return this.FindNext(a) != null;
         }
 
         public MatchResult Exec(string a) {
             if (string.IsNullOrEmpty(a))
                 return null;
             
-            var b = this.lastIndex;
-            if (b > a.Length)
-            {
-                this.lastIndex = 0;
-                return null;
-            }
-            var c = b > 0 ? a.Substring(b) : a;
-            var d = this.Match(c);
-            if (@global)
-                    this.lastIndex = d.Success ? (b+d.Index+d.Length) : 0;
+            var d = this.FindNext(a);
 
             // Example: a global pattern a on xaya matches at 1 and sets lastIndex 2. The next call
-            // matches in ya at 1, giving index 3 and lastIndex 4. The third call searches the
-            // empty remainder, fails, resets lastIndex to 0 and returns null.
-            if (d.Success)
+            // starts at 2, giving index 3 and lastIndex 4. The third call starts at the end of the
+            // string, fails, resets lastIndex to 0 and returns null.
+            if (d != null)
             {
                 MatchResult e = new MatchResult();
                 foreach (Group g in d.Groups)
@@ -120,9 +118,7 @@
                 }
 
                 e.input = a;
-                e.index = @global ?
-                            b+d.Index
-                            : d.Index;
+                e.index = d.Index;
 
                 return e;
             }
